The tests don't cover how a scan reports a Bluetooth address that has zero bytes or bytes below 0x10. A formatter that drops padding zeros could garble such addresses unnoticed. Cover these cases, so every gauge is known to get a full six-byte address.

The device set up in the UART-less test sits at 0x0000AABBCCDDEEFF. Each of its six low bytes already fills two hex digits, so a device like that says nothing about padding. A formatter that prints each byte without a fixed width gives AA:BB:CC:DD:EE:FF for it, just as a correct one does. The difference only appears when a byte is below 0x10 or when the high bytes are zero.

Two addresses separate the cases. For 0x1122 the four high bytes are zero, so the right text is 00:00:00:00:11:22; unpadded bytes would give 0:0:0:0:11:22, and a formatter that skips leading zeros would give 11:22. For 0x000A0B0C0D0E every byte is below 0x10, so the right text is 00:0A:0B:0C:0D:0E against 0:A:B:C:D:E. Nothing in the present lines around these places pins either result. I expect the scanner probably pads correctly already, but that still has to be checked by running the new case.

Both checks need the same steps: put one device in range, scan for it, read back its address and clear the adapter. I put those steps in a small helper beside the existing scan helper, so the test itself is just two expected strings. The helper takes a ready-made device rather than a number, which keeps the address literal next to its expected text and leaves its numeric type to the device constructor. Adding more assertions to a test about connecting would mix two concerns, and a failure there would be harder to read.

The adapter is static state, so the helper has to reset it in a finally block, as the neighbouring tests do; otherwise a failed scan could leave a device in range for the next test. It also insists on exactly one result, so an empty scan fails clearly instead of yielding a missing address. Each call uses a fresh scanner, so the first scan's results should not carry into the second. Only test code changes, and the existing cases keep their checks.

@@ -26,6 +26,24 @@
             scanner.StartScan(pattern, 300);
             Assert.True(finished.Wait(5000));
             return done;
+        }
+
+        /// <summary>
+        /// The address that a scan reports for the given gauge when it is the only device in range.
+        /// </summary>
+        static string ScannedAddress(BluetoothLEDevice gauge)
+        {
+            var adapter = new BluetoothAdapter();
+            adapter.Devices.Add(gauge);
+            BluetoothAdapter.Present = adapter;
+            try
+            {
+                return Assert.Single(Scan(new JBleScanner(new Logger()), new Regex("TR[0-9]{6}")).Devices).Address;
+            }
+            finally
+            {
+                BluetoothAdapter.Present = null;
+            }
         }
 
         [Fact]
@@ -85,6 +103,14 @@
         }
 
         [Fact]
+        public void Scanner_AnAddressWithZeroOrSmallBytes_IsReportedWithEveryDigit()
+        {
+            // Zero bytes at the front and bytes below 0x10 must still take two digits each.
+            Assert.Equal("00:00:00:00:11:22", ScannedAddress(new BluetoothLEDevice(0x1122, "TR123456")));
+            Assert.Equal("00:0A:0B:0C:0D:0E", ScannedAddress(new BluetoothLEDevice(0x000A0B0C0D0E, "TR123456")));
+        }
+
+        [Fact]
         public void NordicUart_ADeviceWithoutTheUartService_IsNotConnected()
         {
             var adapter = new BluetoothAdapter();
